The friends bouquet loses track of whether its list is open. Trying to expand it with nobody to list still takes the back button. A list that closes by itself never gives the back button back. If the widget is hidden during startup, it can fail to find its back button at all. Closing plays the close sound and animation twice, and reversing mid-animation makes the pictures jump. The back button should belong to the bouquet only while the list is open. Each close should play once and continue from the current position, and closing with nothing open should play nothing.

The trouble starts from there being no single notion of "expanded" in this widget. Expanding, closing on request and reacting to a closed list each do their own share of back-button, animator, tween and sound work, and the shares do not add up. Some steps run twice, some never run, and some run when nothing has been opened.

The clearest case is the top of ExpandBouquet. It calls RegisterBackButton before anything else, then returns if a list is already tracked, and only later checks friendIds.Count > 1. With a list of one id, no list is created, yet the back button is already registered. The next back press then probably goes to the bouquet instead of the map. Calling it again while a list is open registers a second time and returns.

The opposite gap is in HandleOnExpandedListClosed. It drops the list, plays "Appear", refreshes, tweens and plays the close sound, but never calls UnregisterBackButton. Apart from Start, only CloseBouquet does that. If the list raises OnClosed on its own, say from a control inside it, the bouquet keeps the back button with nothing left to close.

Start has a related ordering problem. It calls Refresh and then looks up the back button with GetComponentInChildren. The header comment says Refresh may choose a hidden widget, and that Unity call, without its inactive option, returns only components on active objects. When Refresh hides the widget first, the lookup gives null and the following UnregisterBackButton throws. The field stays null after that, so a later expand fails at its first statement too. Looking the component up before Refresh is enough, because the object is active while Start runs. I leave the unregister call after Refresh, where it is today.

Closing through CloseBouquet has the reverse fault, doing too much. It calls Close on the list, which probably leads to OnClosed and so to the handler. Both methods play "Appear" and PLAY_UI_FRIENDBOUQUET_CLOSE, so one close gives two of each. With no list open at all, CloseBouquet still plays them, and the handler also runs its tween from 1, which snaps resting pictures to the expanded pose before sliding them back.

The tweens need attention as well. Expanding always drives OnTweenUpdate from 0 to 1 in 0.25 seconds and closing always drives it from 1 to 0, and neither stops the other. Take a list opened and closed 0.1 seconds later, with LeanTween's default linear easing. The opening tween is at about 0.4, but the closing one starts at 1. For the next 0.15 seconds both write to the same pictures, one climbing to 1 and the other falling from it.

My approach is one collapse routine guarded by a flag that says whether the bouquet is expanded. CloseBouquet calls it and then closes the list, and the OnClosed handler calls it too. Whichever arrives first does the visible work, and the other finds the flag already cleared. I prefer this to having CloseBouquet wait for OnClosed, because I do not know whether the list raises that event at once or after an animation of its own. Waiting could delay a sound and an animation that start immediately today.

I also considered using the tracked list reference as the flag. That does not work, because the reference has to survive until OnClosed so that a list still on its way out blocks a new expansion. Being expanded and having a list object around are different facts for that short stretch, so they need separate fields. The reference keeps its present meaning, and GetExpandedList still returns it.

Inside the collapse routine, UnregisterBackButton comes before the flag check. CloseBouquet releases the button today even with nothing open, and I want to keep that. The back button component may register itself when its object is enabled, which still has to be checked, and an early return ahead of the release could then leave back presses stuck on the bouquet. A repeated release is already possible under the present code, so it brings no new kind of call.

For the animation I record the last value given to OnTweenUpdate and let one helper start every expand or collapse tween from it, after cancelling the previous one. The duration is scaled by the distance left. In the example above, the close now runs from 0.4 to 0 in about 0.1 seconds with no jump, while a full open from 0 to 1 still takes 0.25. If the recorded value already equals the target, the helper applies it directly instead of starting a tween of no length.

I cancel by tween id rather than for the whole game object. MapHUD exposes this widget through its FriendsBouquet property, so other code may well be moving the same object, and cancelling everything on it could stop an animation that is not ours. The id is nullable, so nothing is cancelled before the first tween exists.

One more loose end belongs to the same state. The list is placed under the HUD's scaling anchor, not under the bouquet, so the bouquet can be destroyed while the list lives on. OnDestroy does not drop the OnClosed subscription, and a later close would call into a destroyed component, where GetComponent fails. The handler and OnDestroy can share one small method that unsubscribes and clears the reference.

Callers will notice a few differences. CloseBouquet and HandleOnExpandedListClosed keep their names and signatures, but with nothing expanded they no longer play the animation or the sound, and the handler no longer replays the tween. The handler still refreshes every time, as it does now. It now collapses before refreshing, so "Appear" is still requested before Refresh has a chance to hide the object. The comments on the handler and the tween, and the header's remark about a quarter-second tween, have to change to stay true.

Tests should pin down the pairing. Expanding with one id leaves the back button unregistered, and with two ids registers it once even if the expand is repeated. A close from CloseBouquet and a close raised by the list should each release it and play exactly one close sound. A widget hidden during Start should still expand later. Closing at 0.4 should never produce a value above 0.4 on the way to 0, and closing with nothing open should leave the pictures where they are.

@@ -3,8 +3,9 @@
  * into a friends list placed just above it. Refresh is the central step: it runs from Start, map
  * scrolls, friend progress loading, login changes and expand/collapse, and it picks between sorted
  * friend pictures, a hidden widget and a login button. Saga map listeners are attached while a map
- * exists, and Refresh needs _sagaMap set before it shows friends. Expanding and collapsing run a
- * quarter-second tween and toggle back-button handling.
+ * exists, and Refresh needs _sagaMap set before it shows friends. Expanding and collapsing share a
+ * tween that takes a quarter second from end to end, and the bouquet holds the back button only
+ * while its list is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,27 @@
     SagaMap _sagaMap;
     ISocial _facebook;
     FriendsExpandedList _expandedList;
+
+    /// <summary>
+    /// Seconds the tween takes between fully collapsed and fully expanded.
+    /// </summary>
+    const float FullExpandDuration = 0.25f;
+
+    /// <summary>
+    /// True from the moment a list opens until the bouquet starts to collapse. A list that is
+    /// still closing stays in _expandedList while this is already false.
+    /// </summary>
+    bool _isExpanded;
+
+    /// <summary>
+    /// The last value applied by OnTweenUpdate: 0 is collapsed and 1 is expanded. A new tween
+    /// starts from here.
+    /// </summary>
+    float _expandAmount;
+
+    // The latest expand or collapse tween, kept so the next one can replace it.
+    int? _expandTweenId;
+
     /// <summary>
     /// Each picture's laid-out anchored Y, recorded in Start before any tween moves it; the tween
     /// offsets from these values, so every picture needs an entry.
@@ -63,15 +85,20 @@
         _startingY[friendPictureLeft] = (friendPictureLeft.transform as RectTransform).anchoredPosition.y;
         _startingY[friendPictureRight] = (friendPictureRight.transform as RectTransform).anchoredPosition.y;
 
+        // Looked up before Refresh, which may hide the widget; components on inactive objects
+        // are not found.
+        backButton = gameObject.GetComponentInChildren<BackButton>();
+
         Refresh();
 
         // The bouquet starts collapsed, so its back button stays unregistered until ExpandBouquet
         // registers it.
-        backButton = gameObject.GetComponentInChildren<BackButton>();
         backButton.UnregisterBackButton();
     }
 
     void OnDestroy() {
+        // The list lives under the HUD, so it can outlast the bouquet.
+        DetachExpandedList();
         SagaMap.OnMapCreated -= HandleOnMapCreated;
         FriendProgressManager.instance.loaded -= HandleFriendProgressLoaded;
         _facebook.OnSocialNetworkLoginChanged -= HandleOnSocialNetworkLoginChanged;
@@ -233,24 +260,19 @@
         }
     }
 
+    /// <summary>
+    /// Collapses right away and asks the list to close. The list stays tracked until it reports
+    /// that it has closed, which keeps a second one from opening over it.
+    /// </summary>
     public void CloseBouquet() {
+        CollapseBouquet();
+
         if (_expandedList != null) {
             _expandedList.Close();
         }
-
-        Animator animator = GetComponent<Animator>();
-        animator.Play("Appear");
-
-        // This gets set back when we un-expand in case we're on the level map.
-        backButton.UnregisterBackButton();
-
-        App.SoundManager.PlaySoundEvent(AudioEventList.PLAY_UI_FRIENDBOUQUET_CLOSE);
     }
 
     public void ExpandBouquet() {
-        // This gets set back when we un-expand in case we're on the level map.
-        backButton.RegisterBackButton();
-
         if (_expandedList != null) {
             return;
         }
@@ -264,6 +286,10 @@
             Animator animator = GetComponent<Animator>();
             animator.Play("Pressed");
 
+            // This gets set back when we un-expand in case we're on the level map.
+            _isExpanded = true;
+            backButton.RegisterBackButton();
+
             GameObject expandedListGameObject = Instantiate(expandedListPrefab);
             _expandedList = expandedListGameObject.GetComponent<FriendsExpandedList>();
             _expandedList.Show(friendIds);
@@ -285,9 +311,9 @@
 
             Refresh();
 
-            // Drives OnTweenUpdate from 0 to 1 over 0.25 seconds: the pictures slide up and fade
-            // out while the close icon appears.
-            LeanTween.value(gameObject, 0f, 1f, 0.25f).setOnUpdate(OnTweenUpdate);
+            // Drives OnTweenUpdate up to 1: the pictures slide up and fade out while the close
+            // icon appears.
+            StartExpandTween(1f);
 
             CopernicusObject.instance.ReportUIBehavior (SourceNames.FriendsBouquet, "Friend Bouquet", "", "Expand");
         }
@@ -295,7 +321,28 @@
         App.SoundManager.PlaySoundEvent(AudioEventList.PLAY_UI_FRIENDBOUQUET_OPEN);
     }
 
+    /// <summary>
+    /// Replaces any running expand or collapse tween with one from the current amount to
+    /// targetAmount. The duration shrinks with the distance; for example, going back from 0.4 to 0
+    /// takes 0.1 seconds.
+    /// </summary>
+    void StartExpandTween(float targetAmount) {
+        if (_expandTweenId.HasValue) {
+            LeanTween.cancel(_expandTweenId.Value);
+            _expandTweenId = null;
+        }
+
+        float distance = Mathf.Abs(targetAmount - _expandAmount);
+        if (Mathf.Approximately(distance, 0f)) {
+            OnTweenUpdate(targetAmount);
+            return;
+        }
+
+        _expandTweenId = LeanTween.value(gameObject, _expandAmount, targetAmount, FullExpandDuration * distance).setOnUpdate(OnTweenUpdate).id;
+    }
+
     void OnTweenUpdate(float value) {
+        _expandAmount = value;
         UpdatePositionAndAlpha(friendPictureBottom, value);
         UpdatePositionAndAlpha(friendPictureTop, value);
         UpdatePositionAndAlpha(friendPictureLeft, value);
@@ -316,20 +363,39 @@
     }
 
     /// <summary>
-    /// Refresh and the reverse 1-to-0 tween run even when no list was tracked, which returns the
-    /// pictures to their starting positions.
+    /// Collapses the bouquet unless CloseBouquet has already done so. Refresh runs even when no
+    /// list was tracked.
     /// </summary>
     public void HandleOnExpandedListClosed() {
+        DetachExpandedList();
+        CollapseBouquet();
+        Refresh();
+    }
+
+    void DetachExpandedList() {
         if (_expandedList != null) {
             _expandedList.OnClosed -= HandleOnExpandedListClosed;
             _expandedList = null;
-
-            Animator animator = GetComponent<Animator>();
-            animator.Play("Appear");
-        }
-
-        Refresh();
-        LeanTween.value(gameObject, 1f, 0f, 0.25f).setOnUpdate(OnTweenUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Always releases the back button, but plays the animation, tween and sound only once for
+    /// each expansion, whether the bouquet or the list started the close.
+    /// </summary>
+    void CollapseBouquet() {
+        backButton.UnregisterBackButton();
+
+        if (!_isExpanded) {
+            return;
+        }
+        _isExpanded = false;
+
+        Animator animator = GetComponent<Animator>();
+        animator.Play("Appear");
+
+        // Returns the pictures to their starting positions from wherever they are now.
+        StartExpandTween(0f);
 
         App.SoundManager.PlaySoundEvent(AudioEventList.PLAY_UI_FRIENDBOUQUET_CLOSE);
     }
